The round-trip part of the JSON audit test compares the written text and checks only the flat area and the scheme override on the parsed copy. It never audits the parsed copy. A field that is written but read back wrongly, or that changes what the audit reports, could go unnoticed. The test should also show that the parsed copy keeps the level, placement and wall data, and that auditing it gives the same issues and totals.

The round trip at the end of the test writes the parsed input with WriteInput and parses it again without a config. It then checks that writing the copy gives the same text, that the room's FlatAreaM2 is still NaN, and that KindOverride still maps "Схема Х" to Total. Text equality is a useful check, but it only compares the writer with itself. If ParseInput read a field into the wrong member, or dropped one, WriteInput would probably write it the same wrong way twice. The comparison would still pass.

The earlier part of the test already checks the facts that matter on the first parse: the level name "Этаж 1", that Placed is true on the zone and the room, and that the wall has ExtSign 1 and a four-number Axis. I want the same checks on the parsed copy. Placed and ExtSign are worth checking here because the hand-written input has neither a Placed key nor an ExtSign key. The written text, though, probably carries the derived values, so the second parse reads them by a different path. I copy the shape of the existing tuple assertion, comparing (1, 4) with (ExtSign, Axis.Length), so the types resolve the same way they do now.

The stronger check is to audit the copy. I run AuditCore.Run on the parsed copy with the same cfg the first parse filled in. The second ParseInput gets no config, so cfg still holds tolerance 10, the minimum 0.2 and R04 disabled. Today, with this input, the first run gives the issue list "Z08|Error", "X02|Warn" and one each of Errors, Warnings, ZonesTotal, ZonesBad and RoomsTotal. After the change the test requires the copy to give exactly that list, in the same order, and the same six totals. Suppose the round trip lost the room's 0.3 m² area, or turned the Total override into something else. X02's presence or the counts would then probably change, and the test would fail even if both writes matched.

I keep the existing assertions untouched and build the key list the way the test already does, by joining Code and Severity with "|". I put that projection in a small static helper that takes the parsed result root, so the original run and the copy's run are compared the same way without repeating the Cast and Select chain. I don't compare the whole WriteResult text of the two runs. I can't be sure the result carries nothing that differs between runs, so I compare only the issue keys and the numeric totals, which are deterministic for this input. The totals come back from Json.Parse as doubles, so the comparison casts both sides to double, as the existing count assertion does.

Nothing outside the test changes, and no existing check becomes weaker. The helper is private to the test class and only reads the parsed dictionaries.

@@ -33,6 +33,13 @@
       ""KindOverride"": { ""Схема Х"": ""total"" },
       ""Config"": { ""ParamTolAbs"": 10, ""minroomarea"": ""0.2"", ""Disabled"": [""R04""], ""AreaParamNames"": [""ДГП_Площадь""] }
     }";
+
+    /// <summary>
+    /// Returns the issues of a parsed result as "Code|Severity" strings, in the order they were
+    /// written.
+    /// </summary>
+    static List<string> IssueKeys(Dictionary<string, object> root) =>
+        ((List<object>)root["Issues"]).Cast<Dictionary<string, object>>().Select(i => i["Code"] + "|" + i["Severity"]).ToList();
 
     [Fact]
     public void ParseRunWriteKeepsKeysAndWritesNaNAsNull()
@@ -78,5 +85,16 @@
         Assert.Equal(AuditJson.WriteInput(inp), AuditJson.WriteInput(back));
         Assert.True(double.IsNaN(back.Rooms[0].FlatAreaM2));
         Assert.Equal(SchemeKind.Total, back.KindOverride["Схема Х"]);
+        // The parsed copy keeps the level, the Placed defaults and the wall's side and axis.
+        Assert.Equal("Этаж 1", back.Levels.Single().Name);
+        Assert.True(back.Zones[0].Placed && back.Rooms[0].Placed);
+        Assert.Equal((1, 4), (back.Walls[0].ExtSign, back.Walls[0].Axis.Length));
+
+        // Auditing the parsed copy with the same config gives the same issues, in the same order,
+        // and the same totals.
+        var rootBack = (Dictionary<string, object>)Json.Parse(AuditJson.WriteResult(AuditCore.Run(back, cfg)));
+        Assert.Equal(IssueKeys(root), IssueKeys(rootBack));
+        foreach (var key in new[] { "Errors", "Warnings", "Infos", "ZonesTotal", "ZonesBad", "RoomsTotal" })
+            Assert.Equal((double)root[key], (double)rootBack[key]);
     }
 }
